The top-level game object logs almost nothing besides state changes. Startup and saved-data decisions happen silently: the stored lives value and any clamping of it, the install date and retention stages, the scheduling of the free booster, missing fairy textures or atlas images, and the camera sizing picked for the screen. Unity errors routed into our log also lose their type and stack trace. When a player's data is corrupt or the layout looks wrong, the log should show what was read, what was decided and where an error came from. Behaviour must stay exactly as it is.

The only diagnostics in this class today are the "Set State" line from SetState, the messages passed to OnScreenMessageLog and whatever passes through HandleLog. Everything else that reads saved data or makes a decision is silent. Start reads "lives", parses it and clamps it. CheckFlurryDates reads or creates the install date and moves the retention counter. FixedUpdate creates or advances "freebooster_datetime3". InitialiseGraphics loads two textures and six atlas images without checking any of them. CheckOrientation derives the orthographic size, camera width and height and m_CameraMultiplier from the screen. When one of these goes wrong, there is no trace of the inputs that led there.

The sharpest gap is in HandleLog. It is registered with Application.RegisterLogCallback, so every Unity message lands there, but it forwards only _message. It ignores _type and _stackTrace, so an exception thrown by int.Parse in Start or by DateTime.Parse in CheckFlurryDates reaches our log as a bare message. There is no stack and no marker saying it was an exception. For Error, Exception and Assert I prefix the type in brackets and append the stack trace after a newline. Plain logs and warnings keep forwarding just the message, so the common case adds no noise. Util.Log is already the sink in this callback, so I introduce no new logging path.

Several comments already admit that a parse can throw on bad stored text: the lives parse, the install date parse and, implicitly, the counter parse. I leave that behaviour alone, because the task is diagnostics and the exceptions are part of what callers get today. What helps is recording the raw stored string before each parse. With the stack trace now attached, a corrupt value shows up in the log as the offending text followed by the exception and where it came from. For the counter I read GetKeyValue into a local once and parse the local. That is the same single call as before, and it lets me log the text.

In Start I log the stored lives text, remember the parsed value, and after the clamp log only when the clamp changed something, giving the old value, the new value and MaxLives. The existing comment's example shows the result. With MaxLives 5 and a stored "9", the present code silently sets Lives to 6. The new code logs "Stored lives: '9'" and then "Lives clamped from 9 to 6 (max 5)". A stored "3" logs only the first line. A stored "abc" logs "Stored lives: 'abc'" and then the exception, which now carries its type and trace. The comment above still describes the throw and the clamp correctly, so I leave it and add a short note on why the value is logged before the parse.

CheckFlurryDates gets a line in each branch of the first-run check: the recorded install date on first run, or the stored install date text otherwise. It then logs the stored counter text and the days since install to two decimals. Before the counter is saved, it logs the counter change and the three FlurryUIManager retention flags, but only when the counter moved, so a normal start does not repeat it. Under the comment's example, counter 0 and a 10-day-old install, the present code sets the 1 and 7 day triggers and saves 2 without a word. The new code logs about 10.00 days and then "counter 0 -> 2" with the 1D and 7D flags true and the 28D flag as it stands. I log the flags rather than a line inside each stage, because one summary line shows the combined effect of the fall-through checks. Those are public fields and are only read.

For the free booster there are two moments worth recording. The first is when no time is stored and one is created. I log the first free booster time right after it is added. The second is the one-per-run branch guarded by m_FreeBoosterNotificationSent, which advances the stored time from its old value and schedules another notification. There I log the stored text still held in _fbc, the current time and the next time. The comment above that branch notes that stepping from the old value can leave the next time in the past. In its example, stored 10:00, now 10:45 and 30 minutes, the result is 10:30. So when the new time is not after _now I log that explicitly. That case explains why FreeBooster keeps being set on every five-second check, and nothing in the code reports it today.

I log nothing in the branch that runs every five seconds when the stored time has passed. It sets FreeBooster to true on each pass, and a line there would flood the log every five seconds for as long as the booster stays unclaimed. The once-per-run branch already marks the transition.

InitialiseGraphics gains one check per loaded asset through a small private helper. The helper takes the asset's path and whether the loaded value is null, and logs a "Missing game graphic" line when it is. Passing the null test as a bool keeps the Unity equality on Texture2D at the call site and works the same for the atlas images, so the helper needs no knowledge of either type. I list the names exactly as they are loaded so the log matches the resource paths. After the panels class is created I log that graphics were initialised. This method only runs past its first check once the atlas manager exists, so that line also marks when the lazy load actually happened.

CheckOrientation logs one line after it computes its values: the screen width and height, the scale override, the resulting orthographic size, the camera width and height, and the multiplier. Using its own documented example of a 1920 by 1080 screen with the 1024 by 768 design and override 1, the line reads orthographic size 288, camera about 1024x576 and multiplier 0.75. The scene setup also assigns a 1536 by 2048 design. There the same screen gives a different multiplier, and that is exactly the sort of value that is otherwise hard to recover from a screenshot. The log sits before m_FoundSizeSize is set, and the return value stays true.

I considered logging focus and pause changes, and the averaged FPS that UpdateGameTimer computes but nothing displays. Those are lifecycle and performance signals, not the saved-state and startup decisions this work is about. An FPS line every half second would also drown out the rest, so they stay as they are.

Nothing observable apart from the log changes. The public fields and properties that other code reads keep their names, including m_fDesignedWidth, m_fDesignedHeight, m_CameraHeight, m_FairyIcon, PlayerPrefsClass and CameraHeight. No stored key or value format changes, every parse and clamp runs in the same order, and the exceptions they throw are untouched. The new locals only capture values that were already computed. The one new private method is called nowhere else.

A test should pin down a few things. HandleLog with LogType.Error, Exception or Assert produces a message containing the type and the stack trace, while LogType.Log passes the message through unchanged. The lives clamp message appears for a stored value above MaxLives+1 or below zero and not for one in range. The retention summary appears only when the counter moves. The past-time warning appears for the 10:00, 10:45, 30 minute case and not when the stored time is only a few minutes old. For the assets, a missing path yields exactly one line naming it.

Each new line goes through Util.Log with this as the owner, as the existing calls do. String building uses plain concatenation in the file's style, and braces and tabs follow the surrounding code.

@@ -88,7 +88,31 @@
 		m_LockedStars = fenrolio.CAtlasManager.Instance.Image( "locked_stars.png", false );
 		m_SmallFlower = fenrolio.CAtlasManager.Instance.Image( "popup/postgame/small_flower.png", false );
 
+		LogMissingAsset( "textures/fairy/fairy_handup", m_FairyIcon == null );
+		LogMissingAsset( "textures/fairy/fairy_bubble", m_FairySpeechBubble == null );
+		LogMissingAsset( "map_3stars.png", m_3Stars == null );
+		LogMissingAsset( "map_2stars.png", m_2Stars == null );
+		LogMissingAsset( "map_1stars.png", m_1Star == null );
+		LogMissingAsset( "locked.png", m_GreenCage == null );
+		LogMissingAsset( "locked_stars.png", m_LockedStars == null );
+		LogMissingAsset( "popup/postgame/small_flower.png", m_SmallFlower == null );
+
 		m_GamePanels = (CGame_Panels)Util.InitialiseClass( new CGame_Panels() );
+
+		Util.Log( this, "Game graphics initialised" );
+	}
+
+	/// <summary>
+	/// Writes one log line naming an asset that InitialiseGraphics failed to load, so a missing
+	/// texture or atlas entry shows up at start rather than as a blank quad later.
+	/// </summary>
+	private void
+		LogMissingAsset( string _name, bool _missing )
+	{
+		if(_missing)
+		{
+			Util.Log( this, "Missing game graphic: " + _name );
+		}
 	}
 
 	public void
@@ -349,7 +373,16 @@
 	private void
 		HandleLog( string _message, string _stackTrace, LogType _type )
 	{
-		Util.Log( this, _message );
+		// Errors, exceptions and asserts keep their type and stack trace; other messages pass
+		// through as they are.
+		if(_type == LogType.Error || _type == LogType.Exception || _type == LogType.Assert)
+		{
+			Util.Log( this, "[" + _type + "] " + _message + "\n" + _stackTrace );
+		}
+		else
+		{
+			Util.Log( this, _message );
+		}
 	}
 
 	void 
@@ -407,8 +440,15 @@
 		CPlayerPrefs.CUserData live_total = m_PlayerPrefsClass.GetValue( "lives" );
 		// int.Parse throws if the stored lives text is not an integer. The clamp keeps lives in 0
 		// to MaxLives+1: with MaxLives 5, a stored 9 becomes 6 and -2 becomes 0.
+		// The stored text is logged first so a bad value is on record before int.Parse throws.
+		Util.Log( this, "Stored lives: '" + live_total.Value + "'" );
 		CMetaData.Instance.Lives = int.Parse( live_total.Value );
+		int _storedLives = CMetaData.Instance.Lives;
 		CMetaData.Instance.Lives = Mathf.Clamp( CMetaData.Instance.Lives, 0, CMetaData.Instance.MaxLives+1 );
+		if(CMetaData.Instance.Lives != _storedLives)
+		{
+			Util.Log( this, "Lives clamped from " + _storedLives + " to " + CMetaData.Instance.Lives + " (max " + CMetaData.Instance.MaxLives + ")" );
+		}
 
 		StartGameTimer();
 	}
@@ -434,18 +474,25 @@
 			m_PlayerPrefsClass.Save();
 
 			installdate = _now;
+			Util.Log( this, "First run, install date recorded as " + _now.ToString() );
 		}
 		else
 		{
 			string _currentdate = m_PlayerPrefsClass.GetKeyValue( "installdata" );
-			// DateTime.Parse throws if the stored text cannot be read as a date.
+			// DateTime.Parse throws if the stored text cannot be read as a date, so the text is
+			// logged first.
+			Util.Log( this, "Stored install date: '" + _currentdate + "'" );
 			installdate = System.DateTime.Parse( _currentdate );
 		}
 
-		installdatecounter = (int.Parse( m_PlayerPrefsClass.GetKeyValue( "installdatacounter" ) ));
+		string _storedcounter = m_PlayerPrefsClass.GetKeyValue( "installdatacounter" );
+		Util.Log( this, "Stored retention counter: '" + _storedcounter + "'" );
+		installdatecounter = (int.Parse( _storedcounter ));
+		int _previouscounter = installdatecounter;
 
 		System.DateTime _curr = System.DateTime.Now;
 		System.TimeSpan _diff = _curr - installdate;
+		Util.Log( this, "Days since install: " + _diff.TotalDays.ToString( "F2" ) );
 		// The checks fall through, so one start can fire several stages. With counter 0 and an
 		// install 10 days old, the 1 and 7 day triggers are both set, the counter ends at 2, and
 		// the 28 day check fails.
@@ -474,6 +521,14 @@
 				installdatecounter = 3;
 				FlurryUIManager.Instance.m_Trigger28DRetention = true;
 			}
+		}
+
+		if(installdatecounter != _previouscounter)
+		{
+			Util.Log( this, "Retention stages fired: counter " + _previouscounter + " -> " + installdatecounter +
+				" (1D " + FlurryUIManager.Instance.m_Trigger1DRetention +
+				", 7D " + FlurryUIManager.Instance.m_Trigger7DRetention +
+				", 28D " + FlurryUIManager.Instance.m_Trigger28DRetention + ")" );
 		}
 
 		m_PlayerPrefsClass.SetKeyValue( "installdatacounter", installdatecounter.ToString() );
@@ -508,6 +563,7 @@
 				System.DateTime _dt = System.DateTime.Now;
 				_dt = _dt.AddMinutes( CLocalNotificationManager.Instance.m_MinsForFreeBooster );
 				m_PlayerPrefsClass.AddValue( "freebooster_datetime3", CPlayerPrefs._Type.eString, _dt.ToString(), CPlayerPrefs._Overwrite.Always );
+				Util.Log( this, "No free booster time stored, first free booster at " + _dt.ToString() );
 				m_PlayerPrefsClass.Save();
 
 				System.DateTime _ndt = System.DateTime.Now;
@@ -539,6 +595,14 @@
 					{
 						_then = _then.AddMinutes( CLocalNotificationManager.Instance.m_MinsForFreeBooster );
 						m_PlayerPrefsClass.SetKeyValue( "freebooster_datetime3", _then.ToString() );
+						Util.Log( this, "Free booster available (stored " + _fbc + ", now " + _now.ToString() + "), next free booster at " + _then.ToString() );
+
+						// Stepping from the old time can leave the next time in the past, as in the
+						// example above; say so, since FreeBooster then stays set on every check.
+						if(_then <= _now)
+						{
+							Util.Log( this, "Next free booster time " + _then.ToString() + " is still in the past" );
+						}
 
 						CLocalNotificationManager.Instance.AddFreeBoosterNotification( 
 							_then, 
@@ -986,6 +1050,13 @@
 		m_CameraWidth = m_CameraHeight * Instance.m_Camera2DComponent.aspect;
 
 		m_CameraMultiplier = (m_CameraHeight / m_fDesignedHeight);
+
+		Util.Log( this, "Screen " + Screen.width + "x" + Screen.height +
+			", scale override " + _scaleoverride +
+			", orthographic size " + Instance.m_Camera2DComponent.orthographicSize +
+			", camera " + m_CameraWidth + "x" + m_CameraHeight +
+			", multiplier " + m_CameraMultiplier );
+
 		m_FoundSizeSize = true;
 		return true;
 	}
